On the character list, a base character who is also in the team has a frame that alternates between the team look and the base look, so the player sees both facts. The skill-take character gets no such treatment: its frame stays on the skill-take look, and nothing on the row says that the character is in the team. Make a skill-take character who is in the team alternate in the same way and at the same pace. Numbered material frames and the base character's own blink must keep priority when they fall on the same row.

The frame on a row is one sprite whose UV says what the character is. In update, the base character gets special care: when is_base_in_team is true, its frame is set to UV (0, 0) at count 0 and to (2, 0) at count 30, and the count wraps at 60. A base character from the team therefore shows both of its roles in turn.

The skill-take character has no counterpart. The create step gives its frame UV (3, 0), and both of its setters do nothing but store the id. No team check is made for it, and the blink code in update never looks at skill_take_chara_id. If that character belongs to the team, the player sees the skill-take look and loses the team mark on that row.

The information is easy to get, because set_base_chara_serial_id already asks UserWork.IsCharaBelongToTeam about its own id. I ask the same question in the skill-take setter and keep the answer in a field beside the id. Doing it there, and not on every update, matches how the base character works and fixes the answer when the screen is set up. The call is made only for ids of 0 or more, since -1 is what initialize uses for no character.

There are two setters for this id, one named for a serial and one for a scroll id, and both write the same field with no conversion. The skill-add screen uses the scroll-named one, so covering only the other would leave that screen unchanged. I make the scroll-named setter call the serial-named one, so the team check lives in one place. Both names and signatures stay, and the stored value is the same as today.

For the timing I keep a single counter. A second counter for the skill-take frame would work, but two frames on the same list could then drift apart, for instance if one id were set later than the other. With one counter, a base character and a skill-take character who are both in the team show the team look together and their own looks together. The counter now runs when either of them is in the team, instead of only for the base character.

The numbers 30 and 60 get names, because the switch point is now needed in two places: the blink itself and the redraw after a tab change. Their values do not change, so the base character's blink keeps its present pace and its present order of looks.

Take a skill-take character with serial 12 who is in the team, holds no material number, and a base character outside the team. Today the frame starts at (3, 0), the whole blink block is skipped because is_base_in_team is false, and update leaves the frame at (3, 0) however long the list stays open. With the new code the first update sets (0, 0), the thirty-first sets (3, 0), and the sixty-first goes back to (0, 0).

One row can hold more roles than two, so I need a clear order. If the skill-take character is also the base character, I leave the frame to the base blink. Otherwise both would write to the same sprite at count 30, one with (2, 0) and the other with (3, 0), and whichever ran last would win. Today the base blink is the only thing that writes there during update, and that stays so.

Material numbers matter more, because the player reads the picking order from them. If select_items contains serial 12, a blink would wipe its number within 30 updates. So the skill-take blink stands aside as long as any position holds that serial. I check this at each switch and do not store it, because positions can change while the list is open. The search is a short loop over an array and runs only at the two switch counts and in the redraw after a tab change, so the cost per update is negligible. A null array means that no numbers have been given, and the blink is then free to run.

The counter deliberately keeps going while the blink stands aside. With serial 12 in position 0, neither switch touches its frame. Once that position is cleared, the next switch at count 0 or 30 writes the right look again without any extra bookkeeping. Stopping the counter instead would mean deciding where to resume it, and it could disturb the base character's rhythm.

The redraw after a tab change needs one small addition. Today it makes the skill-take frame visible again but sets no UV, so the frame shows whatever was last written to it. If a position holding serial 12 was cleared a moment earlier, the old number could still be on the sprite until the next switch. When the blink applies, I therefore write the look that fits the counter: (0, 0) below 30 and (3, 0) from 30 on. At count 10, for example, the frame comes back with the team look at once.

That rule can run one update ahead of the blink, because the counter has already been stepped when the redraw happens in the same update. If it has just reached 30, the redraw writes (3, 0) and the next update writes (3, 0) again. The difference is a single update and always goes towards the next look, so I accept it and do not record the phase separately.

I also considered drawing the team mark as a second sprite on the row, which would show both facts without any blinking. That would need new artwork and a change to the row prefab, and it would treat the skill-take character differently from the base character. Following the blink that players already know is smaller and more consistent. I leave create's starting look at (3, 0) as well, since the first update takes over straight away when the blink applies, and the steady look is still right when it does not.

A test should pin the UV written to the skill-take frame at the first, thirty-first and sixty-first update for a character in the team, and that nothing is written for one outside it. It should repeat the first case through the scroll-named setter. It should also cover the skill-take id being equal to the base id, where only (0, 0) and (2, 0) may appear, and the id sitting in select_items, where the number must survive a full cycle. Finally, a base character in the team with no skill-take character should give exactly the sequence it gives now.

@@ -3,9 +3,9 @@
  * button is enabled, and each start applies the setting. Rows get frames for team members, the
  * base character, the skill-take character and numbered material positions. The selection setters
  * must run after initialize, which resets them to -1, and before create, which draws the first
- * frames from them. update blinks the base character's frame when it is in the team, switches
- * among four tab slots and three pages, and redraws the frames after a tab change. chara_list maps
- * scroll indices to serials and is re-read after each sort.
+ * frames from them. update blinks the frames of the base character and the skill-take character
+ * when they are in the team, switches among four tab slots and three pages, and redraws the frames
+ * after a tab change. chara_list maps scroll indices to serials and is re-read after each sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +61,23 @@
 	private bool is_base_in_team;
 
 	private int skill_take_chara_id;
+	/// <summary>
+	/// Decided with the id; when true, update may blink the skill-take frame.
+	/// </summary>
+	private bool is_skill_take_in_team;
 	private int[] select_items;
-	/// <summary>
-	/// Counts 0 to 59 for the base frame's blink, then wraps.
+
+	/// <summary>
+	/// The blink shows the team frame from count 0 and the character's own frame from this count.
+	/// </summary>
+	private const int BLINK_SWITCH_COUNT = 30;
+	/// <summary>
+	/// The blink starts over when the count gets here.
+	/// </summary>
+	private const int BLINK_MAX_COUNT = 60;
+	/// <summary>
+	/// Counts 0 to 59 for the blink, then wraps. The base frame and the skill-take frame share it,
+	/// so they switch together.
 	/// </summary>
 	private int blink_count;
 	
@@ -88,6 +102,7 @@
 		base_chara_serial_id = -1;
 		is_base_in_team = false;
 		skill_take_chara_id = -1;
+		is_skill_take_in_team = false;
 		blink_count = 0;
 	}
 	
@@ -176,7 +191,8 @@
 				wk.SetUV( 2, 0 );
 			}
 		}
-		// The skill-take character's frame uses UV (3, 0).
+		// The skill-take character's frame starts at UV (3, 0). If the character is in the team,
+		// update alternates it with the team frame.
 		if( skill_take_chara_id >= 0 )
 		{
 			GameObject2 wk = new GameObject2( scroll.get_scroll_item_serial( skill_take_chara_id ).FindObject("list_select") );
@@ -231,26 +247,7 @@
 	{
 		bool wk_flg = false;
 
-		// The frame shows UV (0,0) at count 0 and (2,0) at count 30, wrapping at 60, so it
-		// switches every 30 update calls.
-		if( is_base_in_team == true )
-		{
-			if( blink_count == 0 )
-			{
-				GameObject2 wk = new GameObject2( scroll.get_scroll_item_serial( base_chara_serial_id ).FindObject("list_select") );
-				wk.SetUV( 0, 0 );
-			}
-			else if( blink_count == 30 )
-			{
-				GameObject2 wk = new GameObject2( scroll.get_scroll_item_serial( base_chara_serial_id ).FindObject("list_select") );
-				wk.SetUV( 2, 0 );
-			}
-			++blink_count;
-			if( blink_count >= 60 )
-			{
-				blink_count = 0;
-			}
-		}
+		update_blink();
 
 		// Ids 47 to 50 pick tab slots 0 to 3, and 51 steps the page through 0, 1, 2 and back to 0;
 		// each acts only on release.
@@ -353,14 +350,91 @@
 		}
 	}
 
+	/// <summary>
+	/// The team check decides whether update may blink the skill-take frame.
+	/// </summary>
 	public void set_skill_take_chara_serial_id( int id )
 	{
 		skill_take_chara_id = id;
-	}
-
+		is_skill_take_in_team = ( id >= 0 && UserWork.IsCharaBelongToTeam( id ) );
+	}
+
+	/// <summary>
+	/// Same as set_skill_take_chara_serial_id; the id is stored without conversion.
+	/// </summary>
 	public void set_skill_take_chara_scroll_id( int id )
 	{
-		skill_take_chara_id = id;
+		set_skill_take_chara_serial_id( id );
+	}
+
+	/// <summary>
+	/// Steps the shared blink. Frames show the team look (0, 0) at count 0 and their own look at
+	/// BLINK_SWITCH_COUNT: (2, 0) for the base character, (3, 0) for the skill-take character.
+	/// </summary>
+	private void update_blink()
+	{
+		if( is_base_in_team == false && is_skill_take_in_team == false )
+		{
+			return;
+		}
+
+		if( blink_count == 0 )
+		{
+			if( is_base_in_team )
+			{
+				set_frame_uv( base_chara_serial_id, 0, 0 );
+			}
+			if( is_skill_take_blink() )
+			{
+				set_frame_uv( skill_take_chara_id, 0, 0 );
+			}
+		}
+		else if( blink_count == BLINK_SWITCH_COUNT )
+		{
+			if( is_base_in_team )
+			{
+				set_frame_uv( base_chara_serial_id, 2, 0 );
+			}
+			if( is_skill_take_blink() )
+			{
+				set_frame_uv( skill_take_chara_id, 3, 0 );
+			}
+		}
+
+		++blink_count;
+		if( blink_count >= BLINK_MAX_COUNT )
+		{
+			blink_count = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the skill-take frame has to blink now. On a shared row the base character's blink
+	/// and a material number come first.
+	/// </summary>
+	private bool is_skill_take_blink()
+	{
+		if( is_skill_take_in_team == false || skill_take_chara_id == base_chara_serial_id )
+		{
+			return false;
+		}
+		if( select_items != null )
+		{
+			for( int i = 0, z = select_items.Length; i < z; ++i )
+			{
+				if( select_items[i] == skill_take_chara_id )
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void set_frame_uv( int serial_id, int u, int v )
+	{
+		GameObject2 wk = new GameObject2( scroll.get_scroll_item_serial( serial_id ).FindObject("list_select") );
+		wk.SetUV( u, v );
 	}
 
 	/// <summary>
@@ -531,6 +605,12 @@
 			{
 				GameObject2 cobj = new GameObject2( wk.FindObject("list_select") );
 				cobj.SetVisible( true, false );
+				// A position cleared since the last switch can leave its number on the frame, so
+				// the current blink look is set here.
+				if( is_skill_take_blink() )
+				{
+					cobj.SetUV( ( blink_count < BLINK_SWITCH_COUNT ) ? 0 : 3, 0 );
+				}
 			}
 		}
 
